Once the SCP cut scene starts, dialogs already under way keep sending their remaining lines over it. The Shenka, Tarelka and family demo dialogs never react to it, and the father dialog ignores it through its opening lines and still starts its music. Starting the cut scene should make all four drop whatever they have not yet said, including that music; a line already being spoken may finish. The father dialog then ends early and frees Subtitles_Poryadok sooner. Without a cut scene, order and pacing stay as they are, and dialogs started afterwards still play.

ScpCut sets Subtitles_Preryvanie to 1 so that a running conversation gives way to the cut scene. Only the later part of the father dialog listens to it: the comment there says that from that point on each line needs the flag to be 0 or less. Everything before that comment runs on plain waits with no check at all.

The Shenka dialog has the same gap over its whole length. It speaks partner lines 24 to 30 with fixed waits between them, and nothing between two lines asks whether the scene has moved on. The Tarelka dialog and the family demo dialog are built the same way, only shorter. All four are started from Action_Trigger, while ScpCut is called from Save_Trigger, so nothing in those calls orders one after the other.

The obvious repair is to test Subtitles_Preryvanie before every line in all four. I do not want that, because the flag is a level and not an event. ScpCut raises it, and nothing around that line lowers it again. If it stays at 1 for the rest of the scene, which has to be checked, a Tarelka dialog triggered after the cut scene would never say a word, although today it plays in full.

What I need is "has the cut scene started since this dialog began". A counter answers that. ScpCut raises Dialog_Cut by one, each dialog reads the value when it starts, and a dialog whose value no longer matches is out of date. A dialog started later reads the new value and plays normally, whatever Subtitles_Preryvanie holds by then.

Keeping coroutine handles and calling StopCoroutine from ScpCut is the other candidate. It suits three of the dialogs but not the father one, which sets Subtitles_Poryadok to 1 at the top and, as its comment says, resets it to 0 at its end. Killing it from outside would leave that flag raised. Letting the coroutine notice the cut and run on to its own end keeps the reset where it is.

Checking the counter by hand would put an if around each line, and around twenty lines are involved. That makes the pacing hard to read and the next line easy to add without its check. So I describe a line as data, with its speaker, its ID and the wait after it, and let one coroutine, Dialog_Play_Corut, speak them. The check then lives in one place, and each conversation becomes a short list. The two small builders, Dialog_Partner and Dialog_Dorveno, keep the speaker legible in those lists.

The order inside the loop matters. The check comes before the line is spoken and the wait comes after it, so a cut scene that begins during a wait is noticed when that wait ends, before anything new is said. A clip that is already playing is left alone. Cutting audio mid-word would be a separate decision, and the task allows the current line to finish.

Take the Shenka dialog with ScpCut arriving 10 seconds in. Its lines fall at 0, 9, 15, 23, 30, 37 and 44 seconds. Today 24 and 25 have been sent by then, and 26, 27, 28, 29 and 30 still follow during the cut scene. With the counter, the dialog starts with, say, 0, ScpCut makes it 1, and at 15 seconds the comparison fails, so none of those five is sent. Without a cut scene the same seven lines come at the same seven times. Subtitles_Poryadok stays at 1 after this dialog in both cases, because nothing here resets it.

The father dialog needs more care because music sits between its lines. It waits 1 second, speaks partner line 13, then Dorveno lines 3 and 4, starts Music[7], and goes on with lines 5 and 6. I split the opening into two calls around the music and read the counter once, before the first wait. Both calls compare against that one value. Reading it again for the second call would make the dialog forget a cut that happened during the first. The music gets the same comparison, since a track starting over the cut scene is just as wrong as a voice.

With ScpCut 12 seconds into the father dialog, today line 4 still comes at 16 seconds, the music at 20, line 5 at 24 and line 6 at 31, and the existing Subtitles_Preryvanie gate is reached only at 40. Afterwards the check at 16 seconds fails, the music is skipped, the second call returns without speaking, and the gate is reached at about 16 seconds. ScpCut has set Subtitles_Preryvanie to 1 by then, so the gate holds unless something else has lowered it. I leave that later chain as it is, because it already honours the cut scene.

One consequence is that the father dialog finishes earlier when it is interrupted, so Subtitles_Poryadok goes back to 0 earlier as well. That fits the meaning of the flag, since the dialog really is over. According to the comment it holds back the remaining Car_Drive_Corut lines, so one of those could probably pass its check in the time gained. Any other reader of the flag still has to be checked.

Timing without an interruption should match to within a frame. StartCoroutine runs the player up to its first yield at once, so the first line is still sent in the frame the dialog begins. Handing control back between the two father calls may cost a frame at most. The last line of the Shenka, Tarelka and family lists carries a wait of 0, which only holds the coroutine a moment longer with nothing after it.

The public methods keep their names and signatures, so the triggers need no change. Dialog_Cut is private and therefore does not show up as a serialized field in the inspector. Raising it sits directly beside the Subtitles_Preryvanie assignment in ScpCut, so the two ways of interrupting are read together and always happen in the same call.

A play-mode test should pin three things. Uninterrupted, the Tarelka dialog speaks partner 31, Dorveno 14, partner 32 and partner 33 at 0, 5, 11 and 19.5 seconds. With ScpCut at 3 seconds, only 31 is heard. With ScpCut called before the dialog starts, all four lines play, which is the case a plain flag check could break. For the father dialog, a cut at 12 seconds should leave Music[7] silent and Subtitles_Poryadok back at 0 once the dialog has ended.

@@ -15,6 +15,54 @@
 
 public partial class CutScene_Controller : MonoBehaviour
 {
+    // Raised by ScpCut. A dialog keeps the value it started with and goes silent once the two
+    // differ, so dialogs that start after the cut scene still play.
+    private int Dialog_Cut;
+
+    /// <summary>
+    /// One spoken line of a dialog and the wait in seconds that follows it.
+    /// </summary>
+    private struct Dialog_Line
+    {
+        public bool Partner;
+        public int Line_ID;
+        public float Wait;
+    }
+
+    private static Dialog_Line Dialog_Partner(int _ID, float _Wait)
+    {
+        return new Dialog_Line { Partner = true, Line_ID = _ID, Wait = _Wait };
+    }
+
+    private static Dialog_Line Dialog_Dorveno(int _ID, float _Wait)
+    {
+        return new Dialog_Line { Partner = false, Line_ID = _ID, Wait = _Wait };
+    }
+
+    /// <summary>
+    /// Speaks _Lines in order. Stops before the next line once ScpCut has run since _Cut was read
+    /// from Dialog_Cut.
+    /// </summary>
+    private IEnumerator Dialog_Play_Corut(int _Cut, params Dialog_Line[] _Lines)
+    {
+        foreach (Dialog_Line _Line in _Lines)
+        {
+            if (_Cut != Dialog_Cut)
+            {
+                yield break;
+            }
+            if (_Line.Partner)
+            {
+                Partner_Sound_Play(_Line.Line_ID);
+            }
+            else
+            {
+                DorvenoText(_Line.Line_ID);
+            }
+            yield return new WaitForSeconds(_Line.Wait);
+        }
+    }
+
     /// <summary>
     /// Sound[1] plays after half a second; five seconds later director[7] stops and slots 52 and 54
     /// are hidden. Car_Drive_Day_Corut with _ID 0 is the step that turns those two slots on.
@@ -138,19 +186,14 @@
     private IEnumerator DialogAboutShenka_Corut()
     {
         Subtitles_Poryadok = 1;
-        Partner_Sound_Play(24);
-        yield return new WaitForSeconds(9f);
-        Partner_Sound_Play(25);
-        yield return new WaitForSeconds(6f);
-        Partner_Sound_Play(26);
-        yield return new WaitForSeconds(8f);
-        Partner_Sound_Play(27);
-        yield return new WaitForSeconds(7f);
-        Partner_Sound_Play(28);
-        yield return new WaitForSeconds(7f);
-        Partner_Sound_Play(29);
-        yield return new WaitForSeconds(7f);
-        Partner_Sound_Play(30);
+        yield return StartCoroutine(Dialog_Play_Corut(Dialog_Cut,
+            Dialog_Partner(24, 9f),
+            Dialog_Partner(25, 6f),
+            Dialog_Partner(26, 8f),
+            Dialog_Partner(27, 7f),
+            Dialog_Partner(28, 7f),
+            Dialog_Partner(29, 7f),
+            Dialog_Partner(30, 0f)));
     }
 
     public void DialogAboutFather()
@@ -163,19 +206,21 @@
         // The flag blocks the remaining Car_Drive_Corut lines. Unlike DialogAboutShenka, this
         // coroutine resets it to 0 at its end.
         Subtitles_Poryadok = 1;
+        // Read once, so a cut during the first lines also silences the music and the later lines.
+        int _Cut = Dialog_Cut;
         yield return new WaitForSeconds(1f);
-        Partner_Sound_Play(13);
-        yield return new WaitForSeconds(10f);
-        DorvenoText(3);
-        yield return new WaitForSeconds(5f);
-        DorvenoText(4);
-        yield return new WaitForSeconds(4f);
-        Music[7].Play();
-        yield return new WaitForSeconds(4f);
-        DorvenoText(5);
-        yield return new WaitForSeconds(7f);
-        DorvenoText(6);
-        yield return new WaitForSeconds(9f);
+        yield return StartCoroutine(Dialog_Play_Corut(_Cut,
+            Dialog_Partner(13, 10f),
+            Dialog_Dorveno(3, 5f),
+            Dialog_Dorveno(4, 4f)));
+        if (_Cut == Dialog_Cut)
+        {
+            Music[7].Play();
+            yield return new WaitForSeconds(4f);
+        }
+        yield return StartCoroutine(Dialog_Play_Corut(_Cut,
+            Dialog_Dorveno(5, 7f),
+            Dialog_Dorveno(6, 9f)));
         // From here on, each line needs Subtitles_Preryvanie to be 0 or less. ScpCut sets it to 1,
         // so after ScpCut runs, the rest of the nested chain is skipped and control drops straight
         // to the final wait.
@@ -262,6 +307,8 @@
         // marks a cut scene as running, which Spawn_SCP_Bot_FromTimeline requires before it will
         // act. CutScene_ID 44 is set before CutSceneReady_All.
         Subtitles_Preryvanie = 1;
+        // Drops the pending lines of every dialog that Dialog_Play_Corut is speaking right now.
+        Dialog_Cut += 1;
         Cut_ID = 1;
         CutScene_ID = 44;
         CutSceneReady_All();
@@ -279,11 +326,10 @@
 
     private IEnumerator FamilyDailogDemo_Corut()
     {
-        Partner_Sound_Play(64);
-        yield return new WaitForSeconds(5f);
-        Partner_Sound_Play(65);
-        yield return new WaitForSeconds(5f);
-        Partner_Sound_Play(66);
+        yield return StartCoroutine(Dialog_Play_Corut(Dialog_Cut,
+            Dialog_Partner(64, 5f),
+            Dialog_Partner(65, 5f),
+            Dialog_Partner(66, 0f)));
     }
 
     public void ScpCut_Text_1()
@@ -378,13 +424,11 @@
     private IEnumerator DialogTarelka_Corut()
     {
         // Lines play at 0, 5, 11 and 19.5 s.
-        Partner_Sound_Play(31);
-        yield return new WaitForSeconds(5f);
-        DorvenoText(14);
-        yield return new WaitForSeconds(6f);
-        Partner_Sound_Play(32);
-        yield return new WaitForSeconds(8.5f);
-        Partner_Sound_Play(33);
+        yield return StartCoroutine(Dialog_Play_Corut(Dialog_Cut,
+            Dialog_Partner(31, 5f),
+            Dialog_Dorveno(14, 6f),
+            Dialog_Partner(32, 8.5f),
+            Dialog_Partner(33, 0f)));
     }
 
     public void DinamicFog_On()
